The converter can only find referenced assemblies next to the input or in the runtime's own directory. Assemblies whose dependencies live elsewhere, such as engine or plugin folders, cannot be converted. When a reference cannot be found, the tool crashes with an unhandled Cecil exception and leaves a half-written .cpp behind.

Callers need a way to name extra reference directories on the command line, with a `-d <dir>` option that can be repeated. When resolution still fails, the tool should print which assembly is missing, exit with code 1 and not leave the truncated output in place. The usage text should mention the new option.

Today `Main` accepts exactly two arguments and builds a `DefaultAssemblyResolver` with two search directories: the input's own directory and the directory of the running core library. Everything after that depends on this resolver. `WriteMetadata` calls `Resolve()` on the declaring types of generic methods, and the writers it drives probably resolve base types and interfaces while building vtables. An input that references an assembly kept in a third place has no way to be processed. Copying dependencies next to the input or into the runtime's directory is the only workaround.

The failure is also ugly. Cecil's resolver throws `AssemblyResolutionException` when it cannot locate an assembly. Nothing in `Main` catches it, so the process dies with a stack trace. By then the `StreamWriter` on `args[1]` has already been opened and partly filled, because declarations are written before definitions. The `using` blocks dispose it on the way out, so a truncated .cpp stays on disk and looks like a real result.

I want a repeatable `-d <dir>` option. I considered a third positional argument holding a path list, but the fixed two-argument shape is the one thing every existing invocation relies on. A flag that can appear anywhere keeps `input output` working unchanged. The parsing loop collects `-d` values into `searchDirectories` and everything else into `positional`. The old check then applies to `positional`: exactly two entries, and the first must exist. A `-d` with no following argument, or one naming a directory that does not exist, is wrong usage and also returns 2. A typo in a reference path would otherwise show up much later as a confusing resolution error. The usage message moves into a small `Usage()` helper because three paths now print it and return 2. Its text gains `[-d <dir>]...`.

Order matters for the resolver. I keep the input's directory first, add the `-d` directories in the order given, and add the core library directory last. The resolver probably tries its directories in the order they were added. This order lets a caller's directory override nothing the input ships beside itself, while still taking precedence over the runtime's copies. The `-d` directories are passed through `Path.GetFullPath`, the same way the input path already is, so later changes of working directory cannot affect them.

For the failure path I wrap the two `using` blocks in a try. I catch only `AssemblyResolutionException`, not every exception, because other crashes are bugs rather than user configuration problems. When the catch runs, both `using` blocks have already disposed the writer and the assembly. That means the output file is closed and can be deleted. I guard the delete with `File.Exists`. If the exception came out of `ReadAssembly` itself, the output was never created, and deleting a file in a directory that might not exist would throw a second, misleading exception. The message names the input, the full name of the missing assembly from `e.AssemblyReference`, and the `-d` hint. The exit code is 1, distinct from the usage code 2 and from success 0.

I also considered checking for a null result from `Resolve()` in the final loop of `WriteMetadata`. That case is about a type missing from an assembly that was found, not about search directories, so it belongs to a separate change. `WriteMetadata` stays untouched, and so does its signature.

Take `UnityIL2CPP Game.dll out.cpp`, where Game.dll references Engine.dll in another folder. Today this passes the usage check, opens out.cpp, writes declarations, then dies on the unresolved reference with an unhandled exception, and out.cpp remains. With the change, the same command prints "Game.dll: cannot resolve Engine, Version=…; pass its directory with -d <dir>", removes out.cpp and returns 1. `UnityIL2CPP -d ../Engine Game.dll out.cpp` adds that folder between the input directory and the runtime directory, so it converts and prints the usual summary line. That line now uses `inputPath` and `outputPath`, which hold the same values `args[0]` and `args[1]` held before.

One behaviour shifts for callers. An input file literally named `-d` can no longer be passed as the first argument, because the parser takes it as the option. That seems an acceptable cost. Any plain two-argument call whose references all resolve gets the same resolver directories, output and exit codes as today.

Tests should cover several cases. A missing value after `-d` returns 2. A nonexistent `-d` directory returns 2. Three positional arguments still return 2. A repeated `-d` registers both directories in order. An unresolvable reference returns 1 and leaves no output file behind. The plain two-argument form still returns 0 and writes the same summary text. The header comment at the top should also mention that extra reference directories can be supplied, so it stays accurate.

@@ -2,9 +2,11 @@
  * The start: loads the input assembly with Cecil and writes, for each of its types and for the
  * generic instances its code uses, the metadata declarations and then the definitions (method and
  * parameter records, nested types, properties, RGCTX data and the vtable slots) to the output
- * .cpp file.
+ * .cpp file. References are looked up beside the input, in any directories given with -d, and in
+ * the runtime's own directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mono.Cecil;
@@ -20,25 +22,57 @@
     {
         internal static int Main(string[] args)
         {
-            // Exit code 2 signals wrong usage: anything but exactly two arguments, or an input
-            // path that does not exist.
-            if (args.Length != 2 || !File.Exists(args[0]))
+            // Exit code 2 signals wrong usage: anything but exactly two positional arguments, a -d
+            // option without an existing directory after it, or an input path that does not exist.
+            var searchDirectories = new List<string>();
+            var positional = new List<string>();
+            for (var i = 0; i < args.Length; i++)
             {
-                Console.Error.WriteLine("usage: UnityIL2CPP <input.dll> <output.cpp>");
-                return 2;
+                if (args[i] == "-d")
+                {
+                    if (i + 1 == args.Length || !Directory.Exists(args[i + 1]))
+                        return Usage();
+                    searchDirectories.Add(Path.GetFullPath(args[++i]));
+                }
+                else
+                    positional.Add(args[i]);
             }
+            if (positional.Count != 2 || !File.Exists(positional[0]))
+                return Usage();
+            var inputPath = positional[0];
+            var outputPath = positional[1];
 
             var resolver = new DefaultAssemblyResolver();
-            // Cecil resolves references from the input's own directory and from the directory of
-            // the running core library, which the Resolve calls made while writing depend on.
-            resolver.AddSearchDirectory(Path.GetDirectoryName(Path.GetFullPath(args[0])));
+            // Cecil resolves references from the input's own directory, then from each -d
+            // directory in the order given, and last from the directory of the running core
+            // library; the Resolve calls made while writing depend on them.
+            resolver.AddSearchDirectory(Path.GetDirectoryName(Path.GetFullPath(inputPath)));
+            foreach (var directory in searchDirectories)
+                resolver.AddSearchDirectory(directory);
             resolver.AddSearchDirectory(Path.GetDirectoryName(typeof(object).Assembly.Location));
-            // The using blocks close the output, flushing it, before the summary line is printed.
-            using (var assembly = AssemblyDefinition.ReadAssembly(args[0], new ReaderParameters { AssemblyResolver = resolver }))
-            using (var output = new StreamWriter(args[1]))
-                WriteMetadata(assembly.MainModule, new CppCodeWriter(output));
-            Console.WriteLine("{0}: {1} method infos written to {2}", args[0], Stats.MethodInfoCount, args[1]);
+            try
+            {
+                // The using blocks close the output, flushing it, before the summary line is printed.
+                using (var assembly = AssemblyDefinition.ReadAssembly(inputPath, new ReaderParameters { AssemblyResolver = resolver }))
+                using (var output = new StreamWriter(outputPath))
+                    WriteMetadata(assembly.MainModule, new CppCodeWriter(output));
+            }
+            catch (AssemblyResolutionException e)
+            {
+                // The using blocks have closed the output by now, so the partial file can go.
+                if (File.Exists(outputPath))
+                    File.Delete(outputPath);
+                Console.Error.WriteLine("{0}: cannot resolve {1}; pass its directory with -d <dir>", inputPath, e.AssemblyReference.FullName);
+                return 1;
+            }
+            Console.WriteLine("{0}: {1} method infos written to {2}", inputPath, Stats.MethodInfoCount, outputPath);
             return 0;
+        }
+
+        private static int Usage()
+        {
+            Console.Error.WriteLine("usage: UnityIL2CPP [-d <dir>]... <input.dll> <output.cpp>");
+            return 2;
         }
 
         internal static void WriteMetadata(ModuleDefinition module, CppCodeWriter writer)
